Clicking a sample-work tile always opens its RedirectUrl directly. Nothing on the page can tell which tile was clicked or step in first. Hosting views sometimes need that. They may want to record which sample was picked by its ItemId, or show the sample inside the app instead of leaving for the browser. A click should now be announced in the usual WPF way, so that a parent element can listen and read the tile's ItemId and RedirectUrl. A parent should also be able to stop the default navigation. Tiles nobody listens to must behave exactly as they do today.

Today SampleItem_Click does one thing: it calls ProcessUtil.Navigate(RedirectUrl). Its own comment says the tile sends no tap log and raises no event, and that the click only navigates. The control exposes ItemId as a plain property, yet no code in the control ever reads it. RedirectUrl is consumed only by that single Navigate call. As a result, a host that places these tiles cannot learn that a click happened or which item it was for. It also has no way to swap the external navigation for something else.

The tiles are built in code. BookshelfController creates them through a helper that takes a TopBlogListData and returns a new SampleItemControl, probably filling ItemId and RedirectUrl in an object initializer. BookshelfMainAreaControl then picks a tile up from the controller's SampleData. Whatever I add has to leave that construction path alone. A tile with no listeners must still navigate on click, exactly as now.

A plain CLR event on the control would reach the code that builds each tile, but only if that code subscribes to every instance it creates. A routed event that bubbles is the better match for WPF. A parent panel, or BookshelfMainAreaControl itself, can attach one handler with AddHandler and hear every tile beneath it. That works no matter how many tiles exist or when they are created. Routed events also come with a Handled flag, and that flag is exactly the "stop the default" switch the task asks for. So I am registering SampleItemClick through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble. The owner type is SampleItemControl. The usual CLR add/remove wrapper calls AddHandler and RemoveHandler, so a XAML attribute or += works as well.

The handler needs the item's identity without having to cast the source back to SampleItemControl. For that I am introducing a small SampleItemClickEventArgs derived from RoutedEventArgs. It carries ItemId and RedirectUrl as read-only properties, which capture the values the tile had at the moment it was clicked. A matching SampleItemClickEventHandler delegate goes with it. Because the delegate is not RoutedEventHandler, the args class overrides InvokeEventHandler to call the handler with a direct cast. Without that override WPF falls back to a slower dynamic invoke. Delegate lives in System, and the file imports System.Windows and below but not System itself, so a using System line is needed.

Raising the event goes into a protected virtual OnSampleItemClick placed right after the constructor. It builds the args with this as the source, calls RaiseEvent, and returns args.Handled. Making it virtual and protected follows the common WPF pattern: a subclass can add behaviour around the raise without hooking its own event. Returning the Handled flag keeps the click handler short. SampleItem_Click now returns early when the method reports true, and otherwise calls ProcessUtil.Navigate(RedirectUrl) as before. RaiseEvent is synchronous, so every bubbling handler has finished before the decision to navigate is made.

I also weighed making RedirectUrl writable on the args, so a handler could redirect to another address instead of cancelling. That pulls the argument object into rewriting navigation targets, and the task does not ask for it. A handler that wants a different destination can mark the event handled and call ProcessUtil.Navigate itself. I likewise leave ItemId and RedirectUrl as plain properties on the control instead of turning them into dependency properties. The construction path sets them directly, and binding them is a separate concern.

Take as an example a tile built with ItemId "42" and some RedirectUrl string. At present, clicking it calls Navigate with that string and nothing else happens. With the new code and no listener anywhere up the tree, RaiseEvent finds no handler and Handled stays false. Navigate then runs with the same string, so the observable behaviour is identical. If a parent has added a handler that reads e.ItemId, sees "42", and sets e.Handled to true, then OnSampleItemClick returns true. SampleItem_Click returns before Navigate, and the browser never opens.

There are some edge cases. If a tile is clicked while ItemId or RedirectUrl is null, the args simply carry null. The navigation path gets the same null it gets today, so I add no guard there; that is outside this change. The Handled flag of the RoutedEventArgs passed into SampleItem_Click is a different object from the new args, and I leave it untouched. A handler that marks SampleItemClick handled therefore does not change how the original click routes. Ordinary bubbling semantics apply as well. A handler registered with handledEventsToo still sees the event after an inner handler marked it handled, and the tile still skips navigation in that case, because the flag is already true when RaiseEvent returns.

The sender received by SampleItem_Click is probably the button defined in the XAML. The new event is raised with the control itself as source, so a handler's e.Source and e.OriginalSource are the SampleItemControl rather than an inner element. That is the more useful identity for a host. The hover handlers, SampleImage_MouseEnter and SampleImage_MouseLeave, are unrelated and keep working on the Image sender alone.

Some comments become false with this change. The header comment at the top states that clicking opens RedirectUrl. It must now say that the click raises SampleItemClick with ItemId and RedirectUrl first, and navigates only if no handler marked it handled. The summary on RedirectUrl says the value is passed unchanged to Navigate when the tile is clicked, which is no longer true when a handler cancels, so it gets the same qualification. The comment inside SampleItem_Click that says the tile raises no event is replaced by one describing the new order.

Nothing a current caller relies on changes. The public names SampleImage, Header, Title, RedirectUrl, ItemId and their dependency property fields stay as they are. The constructor is the same, and a default-constructed tile still gets "Header" and "Title" placeholders. BookshelfController's object initializer and BookshelfMainAreaControl's use of SampleData compile and behave as before. The only additions are a public static SampleItemClickEvent field, the SampleItemClick event, the protected OnSampleItemClick method, and the two new types in the same namespace.

A test should pin down three things. First, a tile with no listeners still calls navigation once with its RedirectUrl. Second, a handler attached on a parent element receives args whose ItemId and RedirectUrl equal the tile's values, and whose Source is the tile. Third, setting Handled in that handler stops navigation, while leaving it false lets navigation proceed. A subclass overriding OnSampleItemClick and forcing true should suppress navigation as well, confirming that the virtual hook sits on the decision path.

@@ -1,9 +1,11 @@
 /*
  * A sample-work tile that shows an image, a header and a title as bindable values. Clicking it
- * opens RedirectUrl through ProcessUtil. Hovering the image fades it to 75% opacity, and full
- * opacity returns when the pointer leaves. RedirectUrl and ItemId are plain properties that
- * whoever builds the tile sets.
+ * raises the bubbling SampleItemClick routed event carrying ItemId and RedirectUrl, then opens
+ * RedirectUrl through ProcessUtil unless a handler marked the event handled. Hovering the image
+ * fades it to 75% opacity, and full opacity returns when the pointer leaves. RedirectUrl and
+ * ItemId are plain properties that whoever builds the tile sets.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,11 +46,32 @@
             new PropertyMetadata("Title"));
 
         /// <summary>
-        /// Passed unchanged to ProcessUtil.Navigate when the tile is clicked.
+        /// Bubbles up from the tile when it is clicked, before navigation. Marking it handled
+        /// keeps the tile from opening RedirectUrl.
+        /// </summary>
+        public static readonly RoutedEvent SampleItemClickEvent =
+            EventManager.RegisterRoutedEvent(
+            "SampleItemClick",
+            RoutingStrategy.Bubble,
+            typeof(SampleItemClickEventHandler),
+            typeof(SampleItemControl));
+
+        /// <summary>
+        /// Passed unchanged to ProcessUtil.Navigate when the tile is clicked, unless a
+        /// SampleItemClick handler marks the click handled.
         /// </summary>
         public string RedirectUrl { get; set; }
 
         public string ItemId { get; set; }
+
+        /// <summary>
+        /// CLR wrapper for SampleItemClickEvent.
+        /// </summary>
+        public event SampleItemClickEventHandler SampleItemClick
+        {
+            add { AddHandler(SampleItemClickEvent, value); }
+            remove { RemoveHandler(SampleItemClickEvent, value); }
+        }
 
         public BitmapImage SampleImage
         {
@@ -74,14 +97,30 @@
         }
 
         /// <summary>
+        /// SampleItemClickを発行する
+        /// </summary>
+        /// <returns>ハンドラーが処理済みにした場合はtrue</returns>
+        protected virtual bool OnSampleItemClick()
+        {
+            SampleItemClickEventArgs args = new SampleItemClickEventArgs(SampleItemClickEvent, this, ItemId, RedirectUrl);
+            RaiseEvent(args);
+            return args.Handled;
+        }
+
+        /// <summary>
         /// サンプル作品クリック
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SampleItem_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the information row, this tile sends no tap log and raises no event. The
-            // click only navigates.
+            // Hosts see the click first through SampleItemClick. Navigation runs only when no
+            // handler marked the click handled.
+            if (OnSampleItemClick())
+            {
+                return;
+            }
+
             ProcessUtil.Navigate(RedirectUrl);
         }
 
@@ -114,4 +153,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// SampleItemClickイベントのハンドラー
+    /// </summary>
+    public delegate void SampleItemClickEventHandler(object sender, SampleItemClickEventArgs e);
+
+    /// <summary>
+    /// サンプル作品クリック時のイベントデータ
+    /// </summary>
+    public class SampleItemClickEventArgs : RoutedEventArgs
+    {
+        public SampleItemClickEventArgs(RoutedEvent routedEvent, object source, string itemId, string redirectUrl)
+            : base(routedEvent, source)
+        {
+            ItemId = itemId;
+            RedirectUrl = redirectUrl;
+        }
+
+        public string ItemId { get; private set; }
+
+        public string RedirectUrl { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((SampleItemClickEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
 }
